When a user starts editing a device cell near the lower end of the tree table, the device selection form slides up until it fits and ends up lying on top of the very row being edited. The user then picks a description without seeing which device it is for. The form should open next to the edited cell and leave it visible whenever there is reasonable room on either side, even if it has to be somewhat shorter than designed. Only when neither side has usable room may it cover the cell as today. It should also never start above the visible area.

The selection form is hosted inside the view, so its position is entirely decided by the arithmetic in BeginEdit. The present lines take the smaller of the form's own height and the display height less the horizontal scroll bar, then start the form directly under the cell. If that runs past the top edge of the scroll bar, the start is pulled up until the bottoms meet. Nothing in that second step considers where the cell is.

That is the cause of the problem. Take a display rectangle starting at Y 0 with height 400 and, for the sake of the example, a scroll bar 17 high, so the usable bottom is 383. A form 200 high and a cell from 300 to 320 give a first start of 320, and 520 is beyond 383, so the start becomes 183. The form then spans 183 to 383 and the edited row lies underneath it, although there are 300 free units above the cell.

The information needed for a better choice is already at hand: cellBounds holds the cell, and the display rectangle minus the scroll bar height is the area in which the form may lie. I want to measure the free space on both sides of the cell and pick a side. Below stays the first choice whenever the full height fits there, because that is what users get now and nothing is wrong with it. For the example above the space below is 63 and above is 300, so the form goes above, from 100 to 300, at its full height and with the row still visible.

Flipping alone is not enough. With a display height of 300 the usable bottom is 283, and a cell from 140 to 160 leaves 123 below and 140 above, so a form 200 high fits on neither side. The present lines put it at 83 to 283, again over the cell. I would rather shorten the form to 140 and place it from 0 to 140. The form is already shortened today when the view is too low for it, so a reduced height is not a new situation for it.

Shortening needs a lower limit, otherwise a cell in the middle of a very small view would yield a strip in which no description can be read. I settle on half of the height the form has when it is created. That is a judgement rather than something the code dictates, so it belongs in a named constant with a comment. The limit also has to respect the form's MinimumSize: Windows Forms does not let a form become smaller than that, and ignoring it would make the real height exceed the calculated one and push the form back over the cell or out of the area.

If neither side reaches the limit, the current behaviour is the right fallback: as tall as the visible area permits, with the bottom at the scroll bar. A display height of 200 gives a usable bottom of 183, and a cell from 90 to 110 leaves 73 below and 90 above, both under the limit of 100. The form then gets height 183 and start 0, exactly what the present lines produce. Covering the cell is the lesser evil there, since an unusable list would block the edit altogether.

Cells that are partly or wholly outside the visible area need care. If the cell ends above the top, the present lines start the form at the cell's lower edge, which is above the visible area, and the check against the bottom does not catch that. Measuring from the larger of the cell's bottom and the area's top cures it. In the same way, the space above has to end at the smaller of the cell's top and the area's bottom, or a cell beyond the bottom would seem to offer more room than exists.

I considered simply leaving the form below the cell and always cutting it to the space there. That would be a smaller change, but in the first example it would give a form 63 high while 300 units above stay empty. Scrolling the view so that the cell moves up is another route, but it shifts what the user is looking at and depends on the view's scrolling behaviour, which I would have to check first. Choosing a side uses only values BeginEdit already reads, plus the form's minimum size.

The vertical choice is best kept in a private static method that takes rectangles and heights and returns a start and a height. It needs neither a node nor a live form, and the three outcomes, below, above and covering, can then be read one after another. BeginEdit keeps the width, the horizontal start and the assignment of Bounds. The comment that explains width and height together has to be split, since the height rule in it would no longer be true.

The horizontal calculation stays as it is. A display X of 0 and a width of 400 still give a width of 380 and a start of 10. The public surface does not move either: DeviceScanNode creates the editor with a single argument, the descriptions, and that continues to compile and work. The exceptions for a missing node or view are thrown before any placement happens, so they are unaffected.

There is one thing to verify by hand. The form's list and buttons probably follow its size, as they must already do in a low view, but the shorter heights will now occur more often, so the form should be looked at when it is about half its designed height. I also take the top of the display rectangle as the top of the visible area, which matches how the present lines use its bottom. If the view draws column headers inside that rectangle, a form placed above could overlap them, and that is worth a look as well.

A test should pin down the boundaries rather than just the typical cases. A form that fits below exactly must remain below at full height. One unit less, with ample room above, must send it above with its bottom on the cell's top edge. With both sides too short for the full height, the larger one wins, and equal sides favour below. Both sides under the limit must give the covering placement, and a cell above the visible area must give a start equal to the area's top.

@@ -8,12 +8,20 @@
     using System.Drawing;
 
 	/// <summary>
-	/// An editor that displays a selection form of device descriptions when begining edit to use for further editing
+	/// An editor that displays a selection form of device descriptions when begining edit to use for further editing.
+	/// The form is placed next to the edited cell, so that the user still sees which device the
+	/// description is selected for.
 	/// </summary>
 	internal class MultipleDeviceTreeTableViewEditor : ITreeTableViewEditor
 	{
 
 		#region Fields
+
+		/// <summary>
+		/// The part of its designed height, in percent, that the selection form needs at least to
+		/// be usable. If neither side of the cell offers that much, the form may cover the cell.
+		/// </summary>
+		private const int MINIMUM_HEIGHT_PERCENT = 50;
 
 		/// <summary>
 		/// Maps each description to its display text "Name (Version)". The constructor replaces
@@ -42,6 +50,11 @@
 		/// <returns>The control that is used to edit the node's cell value.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="node"/> is null.</exception>
 		/// <exception cref="ArgumentException">The node is not associated with a view.</exception>
+		/// <remarks>
+		/// The form opens below the cell if it fits there. Otherwise it uses the side of the cell
+		/// with more space and is shortened if necessary. It covers the cell only if both sides are
+		/// too small for a usable form.
+		/// </remarks>
 		public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
 		{
 
@@ -66,17 +79,19 @@
 
             // do manual positioning & sizing
             int nWidth = (int)(0.95 * node.View.DisplayRectangle.Width);
-            // The form is 95% of the view width and centred. It is no taller than its designed
-            // height or the visible area above the horizontal scroll bar. For example, display X=0
-            // and width 400 give width 380 and start X 200-190=10.
-            int nHeight = Math.Min(control.Height, node.View.DisplayRectangle.Height  - SystemInformation.HorizontalScrollBarHeight);
+            // The form is 95% of the view width and centred. For example, display X=0 and width 400
+            // give width 380 and start X 200-190=10.
             int nStartX = (node.View.DisplayRectangle.X + node.View.DisplayRectangle.Width) / 2 - nWidth / 2;
-            // The form opens just below the cell. If it would run under the scroll bar, it is
-            // moved up so its bottom meets the top of the scroll bar.
-            int nStartY = cellBounds.Y + cellBounds.Height;
-            if (nStartY + nHeight > node.View.DisplayRectangle.Bottom - SystemInformation.HorizontalScrollBarHeight)
-                // below cell not enough space to show control completely
-                nStartY = node.View.DisplayRectangle.Bottom - SystemInformation.HorizontalScrollBarHeight - nHeight;
+
+            // The form must not run under the horizontal scroll bar.
+            Rectangle visibleArea = node.View.DisplayRectangle;
+            visibleArea.Height -= SystemInformation.HorizontalScrollBarHeight;
+
+            // A form never gets smaller than its MinimumSize, so less space than that is no use.
+            int nMinimumHeight = Math.Max(control.MinimumSize.Height, control.Height * MINIMUM_HEIGHT_PERCENT / 100);
+            int nStartY;
+            int nHeight;
+            FitBesideCell(visibleArea, cellBounds, control.Height, nMinimumHeight, out nStartY, out nHeight);
 
             control.Bounds = new Rectangle(nStartX, nStartY, nWidth, nHeight);
 
@@ -114,5 +129,45 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Determines the vertical position and the height of the selection form.
+		/// </summary>
+		/// <param name="visibleArea">The area of the view in which the form may be placed.</param>
+		/// <param name="cellBounds">The bounds of the edited cell.</param>
+		/// <param name="nDesiredHeight">The height the form should have if there is enough space.</param>
+		/// <param name="nMinimumHeight">The height below which the form is not usable.</param>
+		/// <param name="nStartY">Receives the top of the form.</param>
+		/// <param name="nHeight">Receives the height of the form.</param>
+		private static void FitBesideCell(Rectangle visibleArea, Rectangle cellBounds, int nDesiredHeight, int nMinimumHeight, out int nStartY, out int nHeight)
+		{
+			// The cell may be scrolled out partly, so both sides are limited to the visible area.
+			int nBelowTop = Math.Max(cellBounds.Bottom, visibleArea.Top);
+			int nAboveBottom = Math.Min(cellBounds.Top, visibleArea.Bottom);
+			int nSpaceBelow = visibleArea.Bottom - nBelowTop;
+			int nSpaceAbove = nAboveBottom - visibleArea.Top;
+
+			if (nSpaceBelow >= nDesiredHeight || (nSpaceBelow >= nMinimumHeight && nSpaceBelow >= nSpaceAbove))
+			{
+				nHeight = Math.Min(nDesiredHeight, nSpaceBelow);
+				nStartY = nBelowTop;
+			}
+			else if (nSpaceAbove >= nMinimumHeight)
+			{
+				// The bottom of the form meets the top of the cell.
+				nHeight = Math.Min(nDesiredHeight, nSpaceAbove);
+				nStartY = nAboveBottom - nHeight;
+			}
+			else
+			{
+				// Neither side is usable, so the form covers the cell.
+				nHeight = Math.Min(nDesiredHeight, visibleArea.Height);
+				nStartY = visibleArea.Bottom - nHeight;
+			}
+		}
+
+		#endregion
 	}
 }
